A phase or condition filter in the context section can name only one value, and it matches only when it equals the current one. A resource shared by two phases, or wanted everywhere except one, has to be repeated.

Let esPhase names, esCondition values and the esDefine phase and condition hold comma-separated names, ignoring spaces around each. One shared name is enough to match. On esPhase and esCondition, a leading "!" excludes a name, and exclusion wins over inclusion. A list holding no names counts as blank. Everything that matches today must still match, and matching stays case-sensitive.

All the selection in this walk comes down to FilterMatch, which takes the value written on an element and the value currently in force. It returns true when either is blank or when the two strings are equal. Nothing looks inside the strings, so a filter can express exactly one name, and "this phase or that one" or "any phase but this one" cannot be said at all.

The cost falls on whoever writes the configuration. To load one resource in both test and staging, they have to write it in two esPhase blocks, one for each name. That also goes wrong when no phase is set: a blank current value matches every name, so both blocks are walked and the same URI probably ends up in the resulting list twice. A block that names both phases would be walked once.

Take an esPhase named "test,staging" while the current phase is "staging". Today the final comparison is "test,staging" == "staging", which is false, so the block is skipped with everything in it. With the new rule the current value yields the single name "staging", the element yields "test" and "staging", the second is found among the current names, and the block is walked. With the current phase at "prod" neither name is found and the block is still skipped.

Now take "!prod". Under the present lines, with the current phase "test", the comparison "!prod" == "test" is false and the block is skipped, the reverse of what such a name suggests. Under the new lines "prod" is looked up among the current names, is not there, and since the element lists no plain name the filter matches. With the current phase at "prod" the lookup succeeds and the filter fails at once.

I want both sides to accept a list, not only the element side. An esDefine that sets phase to "test,eu" describes a context that is both at the same time, and the natural reading is that a filter matches if it shares a name with that set. Supporting it costs nothing extra, because the same splitting serves both values. The exclamation mark has meaning only on the element side, though; in an esDefine it stays part of the name, because declaring that a phase is not current says nothing beyond leaving it out.

Mixed lists need a firm rule. For "eu,!prod" I let an excluded name that is current decide the result, wherever it stands in the list, and only then ask whether a plain name is current. If order mattered, "eu,!prod" and "!prod,eu" could differ, and nobody reading the XML would expect that. So with "eu,prod" current, both spellings fail; with "eu" alone, both match; with "us" alone, both fail because a plain name is listed and none is current.

Compatibility matters most here, since existing sections must go on selecting at least what they select now. I therefore keep the present test as the first step: blank on either side, or equal strings, returns true before any splitting happens. Every match that exists today survives, even for an odd value such as "!a,a" on both sides, which the list rule alone would reject. What can change is a pair that fails today, and only when a comma, a leading exclamation mark or surrounding whitespace is involved. Two plain, unpadded names give the same answer as before.

Whitespace is the one subtle difference. Today "test " and "test" are unequal and do not match; once names are trimmed they do. I accept that, because people will write "test, staging" with a space and would otherwise get a name that silently never matches. The lookup itself uses Array.IndexOf on strings, which compares with ordinary string equality, so "Test" and "test" remain different.

Degenerate values deserve a decision too. A value such as "," passes HasText but holds no names, and I treat it like a blank one on either side: an empty current list matches everything, and an element list with no names has nothing to require or exclude. A lone "!" has no name to exclude, so it stays a plain name, as it effectively is now. A space after the mark, as in "! prod", is trimmed away.

I considered splitting the esDefine values as they are read and passing arrays down the recursion. That would avoid splitting the current value again on each comparison, but it would change the signature of GetResources, its first call and every use of the two variables, for sections that are surely small and read when a context is built. Leaving phase and condition as plain strings keeps the rule in one function, and the condition check on resources should gain the feature with no change where it calls it. It also keeps the scoping as described: a nested esDefine reassigns only its own level's parameters.

One behaviour I deliberately leave alone is that a later esDefine replaces the value instead of extending it. The assignment already works that way, and an empty attribute resets to matching everything. With lists, someone might expect accumulation, so the comment there should state the replacement. The comments that describe equality as the rule must change as well, as must the example beside the esPhase check. As far as I know the program builds this handler by passing it the section element alone, so the caller has no need to know about any of this.

Tests should pin the table of pairs: "test,staging" against "staging", "prod" and blank; "!prod" against "test", "prod" and blank; "eu,!prod" in both orders against "eu,prod"; and "test, staging" with its space. A second group should hold today's results fixed: equal single names match, different ones do not, case differs, and a whitespace-only value matches. Finally, a section with an esDefine of "test,eu" followed by one of "prod" should show that "eu" is no longer current.

@@ -2,8 +2,10 @@
  * Builds a Spring application context whose resource URIs come from the section element's own
  * children instead of the list the base handler parses. A recursive walk reads esDefine elements,
  * which set the current phase and condition. It keeps resource elements whose esCondition matches
- * and descends into esPhase elements whose name matches the current phase. A filter matches when
- * either side is blank or both are equal.
+ * and descends into esPhase elements whose name matches the current phase. Each of these values may
+ * be a comma-separated list of names. A filter matches when either side is blank or both are equal.
+ * Otherwise none of the names it excludes with a leading "!" may be current and, if it lists plain
+ * names as well, at least one of them must be.
  */
 namespace QUALALIA.InstanceProvider.Impl
 {
@@ -19,6 +21,17 @@
     /// </summary>
     internal class ContextHandlerSubclass : ContextHandler
     {
+        /// <summary>
+        /// Separates the names in a phase or condition value.
+        /// </summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Leads a name that an esPhase name or an esCondition excludes. It has no special meaning
+        /// in an esDefine.
+        /// </summary>
+        private const char ExcludeMark = '!';
+
         /// <summary>
         /// Kept so that InstantiateContext, whose parameters carry no XML, can walk the section
         /// again.
@@ -46,7 +59,8 @@
         /// <summary>
         /// Returns URIs in document order, with a matching phase's resources inserted where that
         /// phase sits. phase and condition are passed by value, so an esDefine inside a phase
-        /// affects only the elements after it within that phase.
+        /// affects only the elements after it within that phase. Each holds the value as written,
+        /// which may list several names; FilterMatch takes it apart.
         /// </summary>
         private static string[] GetResources(XmlNode contextElement, string phase, string condition)
         {
@@ -65,7 +79,8 @@
                         if (element.HasAttribute(ContextSchemaElements.DefineConditionAttribute))
                         {
                             // An empty attribute sets the value to empty, which FilterMatch treats
-                            // as matching everything.
+                            // as matching everything. A list of names replaces the earlier value
+                            // as a whole; it does not add to it. The same goes for the phase.
                             condition = element.GetAttribute(ContextSchemaElements.DefineConditionAttribute);
                         }
                         if (element.HasAttribute(ContextSchemaElements.DefinePhaseAttribute))
@@ -98,9 +113,9 @@
                     //
                     if (element.LocalName == ContextSchemaElements.PhaseElement)
                     {
-                        // Example: after esDefine phase="test", both esPhase name="test" and an
-                        // esPhase with no name are walked, while esPhase name="prod" is skipped
-                        // with everything inside it.
+                        // Example: after esDefine phase="test,eu", an esPhase with no name and
+                        // those named "test", "eu,us" and "!prod" are walked, while those named
+                        // "prod", "!eu" and "test,!eu" are skipped with everything inside them.
                         if (FilterMatch(element.GetAttribute(ContextSchemaElements.PhaseNameAttribute), phase))
                         {
                             string[] resources = GetResources(element, phase, condition);
@@ -115,11 +130,66 @@
         }
 
         // if no filter or filter is empty, or if element filter value equals the filter, it is a match.
+        // Otherwise the names listed in the two values decide.
         private static bool FilterMatch(string elementFilter, string configFilter)
         {
             // The comparison is ordinal and case-sensitive, and a whitespace-only value counts as
             // blank because HasText rejects it.
-            return !StringUtils.HasText(elementFilter) || !StringUtils.HasText(configFilter) || elementFilter == configFilter;
+            if (!StringUtils.HasText(elementFilter) || !StringUtils.HasText(configFilter) || elementFilter == configFilter)
+            {
+                return true;
+            }
+
+            // A value made of separators only holds no names and counts as blank too.
+            string[] currentNames = SplitNames(configFilter);
+            if (currentNames.Length == 0)
+            {
+                return true;
+            }
+
+            bool listsPlainName = false;
+            bool plainNameIsCurrent = false;
+
+            foreach (string name in SplitNames(elementFilter))
+            {
+                // A lone mark has no name to exclude, so it is taken as a plain name.
+                if (name.Length > 1 && name[0] == ExcludeMark)
+                {
+                    // An excluded name that is current wins over anything else in the list.
+                    if (Array.IndexOf(currentNames, name.Substring(1).Trim()) >= 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    listsPlainName = true;
+                    if (Array.IndexOf(currentNames, name) >= 0)
+                    {
+                        plainNameIsCurrent = true;
+                    }
+                }
+            }
+
+            // A filter that only excludes names matches once none of them is current.
+            return plainNameIsCurrent || !listsPlainName;
+        }
+
+        // Returns the trimmed names of a comma-separated value, leaving out blank ones.
+        private static string[] SplitNames(string value)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (string part in value.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return (string[])names.ToArray(typeof(string));
         }
     }
 }
